The spindle dialog cannot tell callers whether the user chose anything. Confirming the "None" box and cancelling both give an empty selection, and the dialog result is Cancel even after OK or a double click. A box that was only clicked once also comes back as the selection if the dialog is dismissed with Alt+F4, sometimes as the raw text "None".

A confirmed choice should report OK. Every other way out, including OK with nothing picked, should report Cancel, return an empty selection and leave no stale symbol in the label or caption if the dialog is shown again.

The root of this is that m_strSelection does two jobs. pictureBox_Click writes the tooltip text of the clicked box into it as a preview, and GetSelection returns the same field as the final answer. Nothing in between marks the moment at which a preview becomes a decision, so whatever the field holds when the window goes away is what the caller receives.

The second half of the problem is the dialog result. Both pictureBox_DoubleClick and m_btnOK_Click end in a bare Close, and the comment on the OK handler says itself that the button has no DialogResult assigned. When a modal form is closed while its DialogResult is still None, Windows Forms turns that into Cancel. A caller of ShowDialog therefore sees Cancel after a perfectly good confirmation, exactly as it does after the Cancel button.

That matters most for the "None" box. Confirming it deliberately yields an empty string, and m_btnCancel_Click also leaves an empty string. One means that the symbol should have no spindle and the other means that everything should stay as it was. With the same string and the same dialog result in both cases, a caller has no way to act on the difference.

The leak is easy to follow with a value. The user clicks the box whose tooltip is 05SP, which sets m_strSelection to "05SP", and then presses Alt+F4. That close passes through neither button handler, so GetSelection returns "05SP" although nothing was confirmed. If the click was on the "None" box, the caller even gets the literal text "None", because the conversion to an empty string exists only in the double-click and OK handlers.

I want two separate pieces of state. m_strPreview holds what the label and caption show, and m_strSelection holds only what has been confirmed. A single click touches the first and never the second. The translation of "None" then belongs in the one step that moves a value from preview to selection, which also removes the duplicated comparison in the two handlers that close the dialog.

That step is Confirm, shared by the double click and by OK. It converts and stores the previewed text, sets the form's DialogResult to OK and closes. Replaying the first example, clicking 05SP and pressing OK gives "05SP" with OK, where the present handlers give "05SP" with Cancel. Confirming the "None" box gives an empty string with OK, where today it is an empty string with Cancel.

The tempting shortcut is to assign DialogResult.OK to the OK button itself and leave the rest alone. That goes wrong when the user presses OK, or Enter if it is mapped to that button, without having picked a box. The caller would receive an empty string with OK, which is precisely what a confirmed "None" looks like. I prefer Confirm to look at the preview first and report OK only when there is one.

So OK with nothing picked still closes the dialog and still produces an empty selection and Cancel, as it does now. I considered keeping the dialog open or disabling the button until a box is chosen, but either would change how the dialog behaves under the user's hands, and the problem does not call for it. Reading an empty confirmation as no choice is enough to keep the two meanings apart.

For the other ways out, clearing in the Cancel handler is the wrong place, since it covers one button only. OnFormClosed runs however the form is closed, and by then the dialog result is settled. If it is anything but OK, the selection and the preview are both emptied. The Cancel button closes the form through its own DialogResult, as its comment states, so it reaches the same code, and its click handler together with the hook-up has nothing left to do.

Emptying the preview as well as the selection fixes a smaller inconsistency. Today Cancel clears m_strSelection but leaves the label and the caption as the last click set them. If a caller keeps the form and shows it again, the label can read 05SP while OK returns an empty string. Sending an empty text through ShowPreview puts the label back to blank and the caption back to the plain title without a trailing space.

After a confirmed choice I leave the preview in place on purpose. A form that is shown again then still displays the symbol that was accepted, and pressing OK straight away confirms the same one, which matches what the retained field gives now. For "None" this even works better with two fields, because the preview keeps the text "None" and is recognised as a real pick the second time, while the selection stays empty.

For callers, the visible differences are the dialog result after a confirmation and the empty selection after a dismissal. Code that only reads GetSelection once a choice is confirmed gets the same strings as before. Code that treats a Cancel result as a reason to ignore the selection probably never worked with this dialog and starts working. It is still worth checking whether anything reads GetSelection while the window is open, because a single click no longer shows up there.

There are a few orderings to be careful about. A double click raises the ordinary click first, so the preview is normally set already, but the handler sets it again from the sender and does not rely on that sequence. Confirm assigns the selection before it closes, so the closing code sees OK and leaves it alone. Close stays as an explicit call, because assigning DialogResult by itself only ends a form that is shown modally.

A test should drive the form through its closing paths and look at both the dialog result and GetSelection. Clicking 05SP and confirming must give OK with "05SP"; confirming the "None" box must give OK with an empty string; pressing OK untouched must give Cancel with an empty string. Clicking 05SP and then calling Close on the form, or pressing Cancel, must give Cancel with an empty string and a blank label. Showing the same instance again after a cancelled pick should start with the plain caption.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog with a grid of picture boxes and records which one the user picks, using each
- * box's tooltip text as its identifier. A single click copies that text into the selection and
- * shows it in the label and caption. A double click or OK changes "None" to an empty string and
- * closes the dialog, and Cancel clears the selection. Callers read the result through GetSelection
- * after the dialog closes.
+ * box's tooltip text as its identifier. A single click only previews that text in the label and
+ * caption. A double click or OK confirms the previewed box, turns "None" into an empty string and
+ * closes the dialog with DialogResult.OK. Closing it any other way, or pressing OK with nothing
+ * picked, leaves the selection empty and the dialog result Cancel. Callers read the choice through
+ * GetSelection after the dialog closes; the dialog result tells "None" apart from no choice.
  */
 using System;
 using System.Drawing;
@@ -108,7 +109,6 @@
 			this.m_btnCancel.TabIndex = 0;
 			this.m_btnCancel.Text = "取消(&C)";
 			this.m_btnCancel.UseVisualStyleBackColor = true;
-			this.m_btnCancel.Click += new System.EventHandler(this.m_btnCancel_Click);
 			// 
 			// groupBox1
 			// 
@@ -418,7 +418,14 @@
 		}
 
 		/// <summary>
-		/// Selected spindle symbol.
+		/// Tooltip text of the box last picked, as shown in the label and caption. Empty until a
+		/// box is picked. Callers never receive it before Confirm has accepted it.
+		/// </summary>
+		private string			  m_strPreview = "";
+
+
+		/// <summary>
+		/// Confirmed spindle symbol. Only Confirm fills it; every other way out clears it.
 		/// </summary>
 		private string			  m_strSelection = "";
 
@@ -437,7 +444,8 @@
 		/// </summary>
 		public string GetSelection()
 		{
-			// Empty after Cancel, or when the "None" box is confirmed.
+			// Empty when the "None" box was confirmed, and also when nothing was chosen. The dialog
+			// result is OK in the first case and Cancel in the second.
 			return m_strSelection;
 		}
 
@@ -449,45 +457,70 @@
 		private void pictureBox_DoubleClick(object sender, System.EventArgs e)
 		{
 			// 戳中的对象
-			m_strSelection = toolTip1.GetToolTip(sender as System.Windows.Forms.Control);
-			if (m_strSelection == "None") {
+			ShowPreview(toolTip1.GetToolTip(sender as System.Windows.Forms.Control));
+			Confirm();
+		}
+
+
+		/// <summary>
+		/// Only previews the choice; the dialog stays open until OK or a double click.
+		/// </summary>
+		private void pictureBox_Click(object sender, System.EventArgs e)
+		{
+			// 戳中的对象
+			ShowPreview(toolTip1.GetToolTip(sender as System.Windows.Forms.Control));
+		}
+		
+
+		/// <summary>
+		/// Runs for every way out of the dialog, the Cancel button and Alt+F4 included. Unless a
+		/// choice was confirmed, the selection and the preview are both cleared, so an earlier click
+		/// cannot leak into GetSelection and the label cannot show a box that is no longer picked.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK) {
 				m_strSelection = "";
+				ShowPreview("");
+			}
+			base.OnFormClosed(e);
+		}
+
+
+		/// <summary>
+		/// Remembers a box's tooltip text as the pending choice and shows it in the label and
+		/// caption. An empty text brings both back to how the dialog first opens.
+		/// </summary>
+		private void ShowPreview(string strSymbol)
+		{
+			m_strPreview = strSymbol;
+			m_label.Text = strSymbol;
+			this.Text = (strSymbol == "") ? "标准手柄" : "标准手柄 " + strSymbol;
+		}
+
+
+		/// <summary>
+		/// Accepts the previewed box and closes the dialog. With nothing previewed there is no
+		/// choice to accept, so the dialog closes as if it had been cancelled.
+		/// </summary>
+		private void Confirm()
+		{
+			if (m_strPreview != "") {
+				// "None" is a real choice, handed to callers as an empty string.
+				m_strSelection = (m_strPreview == "None") ? "" : m_strPreview;
+				this.DialogResult = DialogResult.OK;
 			}
 			Close();
 		}
 
 
 		/// <summary>
-		/// Only previews the choice; the dialog stays open until OK or a double click.
-		/// </summary>
-		private void pictureBox_Click(object sender, System.EventArgs e)
-		{
-			// 戳中的对象
-			m_strSelection = toolTip1.GetToolTip(sender as System.Windows.Forms.Control);
-			m_label.Text = m_strSelection;
-			this.Text = "标准手柄 " + m_strSelection;
-		}
-		
-
-		/// <summary>
-		/// Cancel's DialogResult already closes the form; clearing here keeps an earlier click from
-		/// leaking into GetSelection.
-		/// </summary>
-		private void m_btnCancel_Click(object sender, System.EventArgs e)
-		{
-			m_strSelection = "";
-		}
-
-
-		/// <summary>
-		/// Close is called explicitly because m_btnOK has no DialogResult assigned.
+		/// m_btnOK has no DialogResult assigned, because pressing it does not always confirm a
+		/// choice; Confirm decides that.
 		/// </summary>
 		private void m_btnOK_Click(object sender, System.EventArgs e)
 		{
-			if (m_strSelection == "None") {
-				m_strSelection = "";
-			}
-			Close();
+			Confirm();
 		}
 
 	}
